When setup installs one of Microsoft's redistributables, the window says that the installer runs and that a Windows prompt asks to allow it. When the same package reports that its install is complete, there is no friendly line at all, so the request to look for a prompt is never followed by word that the matter is settled. Please give that completion its own friendly line, naming the package the same way as the first one and saying that Microsoft's installer has finished. The existing installer wording, and which lines count as plumbing otherwise, should stay as they are.

The comment above the installer handling names two kinds of redistributable line: "2012: downloading Microsoft's installer" and "2012: install complete". The code below it acts on the first only. It looks up the downloading marker, and if there is text in front of it, it builds the sentence about the installer and the Windows prompt. The second kind is known to arrive, since the comment quotes it, yet nothing here looks for it, and it ends at the closing return null like any plumbing.

That matters more for this pair than it would for most log lines, because the first sentence asks something of the person. "2012. Microsoft's installer runs (a Windows prompt asks to allow it)" sends someone looking for a prompt. Once they have clicked it and the install is done, a null tells the window nothing. The callers take the result of Friendly as the line to show, and on null they probably leave the previous text standing, so the request would linger until some later step produces a line of its own. The class summary promises one friendly line for each meaningful event, and the end of a step that needed a click is such an event.

Taking concrete values, "2012: downloading Microsoft's installer" has the marker at index 4, so today it gives "2012. Microsoft's installer runs (a Windows prompt asks to allow it)", and it gives exactly that afterwards. "2012: install complete" gives null today and will give "2012. Microsoft's installer has finished". A name that starts with a letter, say "runtime 2012: install complete", becomes "Runtime 2012. Microsoft's installer has finished", because the first character is raised just as it already is for the downloading line.

Both sentences need the package name cut out of the line and capitalised in the same way. I could copy the existing block and swap the marker, but then the index arithmetic with Substring(1, install - 1) would live twice, and the two lines about one package could drift apart in how they name it. A small private helper, PackageBefore, takes the line and a marker and returns the name or null. The two markers become constants side by side, which also makes it plain that they belong together.

I considered matching the completion with a regular expression, as is done for the sector counts. There is no number to pull out here, though, only the text before a fixed phrase, and an ordinal IndexOf is what the downloading case already uses. Keeping the same search for both means the same rule applies to both: the marker may be followed by more text, and the comparison is case sensitive. If the pipeline ever writes a completion with a qualifier after it, that line would still read as finished, which I accept for the sake of one shared rule.

The edge worth keeping is the line with no package in front. The present test is install > 0, not >= 0, so a bare ": downloading Microsoft's installer" is not turned into a sentence with an empty name. The helper keeps that strict comparison, so a bare ": install complete" also yields no name and falls through to the sector check and then null. Index 1 is the smallest that passes, and there Substring(1, 0) is simply empty, leaving the single capitalised character as the name. The downloading marker is still tried first, so a line that somehow held both would keep the answer it has today.

The signature of Friendly does not move, so the callers need nothing. What they will notice is one extra non-null result for completion lines. I also want the class summary to mention this second line, and the comment at the installer handling to say why the completion is not mere plumbing, so that nobody later drops it as noise.

Tests should pin the full text for both "2012" lines, the capitalised name for a completion that starts with a lower-case letter, and null for a completion marker with nothing before it. The downloading case deserves its exact present wording in an assertion, since that is the behaviour that passes through the new helper and must come out unchanged.

@@ -7,12 +7,18 @@
 /// lot of what it says is plumbing a person shouldn't have to read: ninja's
 /// [403/14651], MSBuild minutiae, directory names. What the setup window
 /// shows is one friendly line for each meaningful event, and nothing for
-/// the rest.
+/// the rest. An installer that needs a click from the person gets a second
+/// line when it is done, so the request does not outlive the prompt.
 /// </summary>
 public static class SetupOutput
 {
     private static readonly Regex Ninja = new(@"^\[(\d+)/(\d+)\]");
     private static readonly Regex Sectors = new(@"^(\d+)/(\d+) sectors$");
+
+    // What follows the package name when a redistributable's installer is
+    // fetched and started, and when it is done.
+    private const string InstallStarted = ": downloading Microsoft's installer";
+    private const string InstallFinished = ": install complete";
 
     /// <summary>
     /// The single friendly line for a raw log line, or null when the line is
@@ -43,14 +49,16 @@
             return line;
 
         // Redistributable lines arrive as e.g. "2012: downloading Microsoft's
-        // installer" and "2012: install complete".
-        int install = line.IndexOf(": downloading Microsoft's installer", System.StringComparison.Ordinal);
-        if (install > 0)
-        {
-            char first = char.ToUpperInvariant(line[0]);
-            return first + line.Substring(1, install - 1) +
+        // installer" and "2012: install complete". The first sends the person
+        // looking for a Windows prompt, so the second has to say it's over.
+        var installing = PackageBefore(line, InstallStarted);
+        if (installing != null)
+            return installing +
                    ". Microsoft's installer runs (a Windows prompt asks to allow it)";
-        }
+
+        var installed = PackageBefore(line, InstallFinished);
+        if (installed != null)
+            return installed + ". Microsoft's installer has finished";
 
         if (line == "the disc is already prepared")
             return "Your disc was already read";
@@ -66,6 +74,20 @@
     }
 
     /// <summary>
+    /// The package an installer line is about: the text in front of the
+    /// marker, starting with a capital. Null when the marker isn't in the
+    /// line, or when no package is named in front of it.
+    /// </summary>
+    private static string? PackageBefore(string line, string marker)
+    {
+        int at = line.IndexOf(marker, System.StringComparison.Ordinal);
+        if (at <= 0)
+            return null;
+
+        return char.ToUpperInvariant(line[0]) + line.Substring(1, at - 1);
+    }
+
+    /// <summary>
     /// The failure message, with the tail of the build's own output beneath
     /// the summary line. The summary stays first; the captured lines are the
     /// actual cause, which is why they're here.
